A block interface can hold one multi instance of a block or of an SFB type, but there is no way to define an array of them. A cover that needs several equal instances has to declare each one under its own name.

We want to define an array of instances, both for a given block and for an SFB type name. The resulting type string must name the instance type behind the bounds, for coded library blocks too. Bounds without a fixed size, and type classes that are not multi instance types, must be refused. Existing definitions must keep their type strings.

The class can describe a single multi instance and it can describe an array, but it cannot combine the two. The obstacle is not one missing factory. The main constructor refuses the combination, `ResolveOperandType` would produce the wrong string for it, and the coded library step would discard the bounds. All three have to agree before an instance array is usable.

The constructor is the first stop. Its guard throws `ArgumentOutOfRangeException` for `multiInstanceBlock` as soon as a block arrives together with a UDT type, a parent, bounds or an SFB type. For the UDT type and the SFB type this is right, because each of them would be a second, competing source for the type name. Bounds are different, because they say how many elements there are and not what an element is. So I take `arrayBounds` out of that condition and leave the other three in it.

Lifting the guard alone would give a wrong result without any error. In `ResolveOperandType` the array branch runs before the multi instance branch, and it takes the element type from `OperandType.ToString()` unless the definition is a UDT. Take a block named MotorGuard with `TypeClass.FB` and bounds 0..3. At present the constructor throws for this input. With only the guard relaxed, the string would be "Array[0..3] of FB", which has lost the block. With the new branch it is "Array[0..3] of MotorGuard".

The SFB case fails in a different way. The SFB check comes first and returns `SfbType` directly, so bounds passed along with an SFB type would be ignored. For an SFB type F_TON and bounds 0..3, the present lines would return "F_TON", which declares one instance instead of four. The new lines return "Array[0..3] of F_TON", and they still return "F_TON" when there are no bounds.

The third spot is `GetCreationParametersForMultiInstanceBlock`. For a coded library block it overwrites `creationParameters.Type` with `OriginalNameOfInstructionParent`. That assignment replaces the whole string, so an array would shrink back to a single instance even though `ResolveOperandType` had built it correctly. I therefore wrap the original name in the bounds again when `IsArray` is true. `LibraryCompilerSwitch` is set exactly as it is now, since it concerns the library and not the number of elements.

I considered reordering the checks so that multi instance comes before array. That would disturb existing input, because `IsMultiInstance` depends only on the type class and a plain array of `TypeClass.FB` has no block. Such a definition yields "Array[0..3] of FB" today, and with the reordered checks it would dereference a null block. Keeping the array branch where it is and testing `m_MultiInstanceBlock != null` inside it leaves that result alone. Only a definition that really carries a block takes the new path.

The choice between `InstructionName` for a library block and `Name` for any other block is now needed in both the scalar and the array branch. I move it into `GetMultiInstanceTypeName`, so that an array element and a single instance of the same block cannot end up with different names. The logic itself does not change. The scalar branch still reads `MultiInstanceBlock` and gives the same string as before.

For the public side I add two factories next to `CreateMultiInstance` instead of giving it an optional bounds parameter. An optional parameter would change the signature that already compiled callers bind to, and it would not help with SFB types, which take a type name and no block. Separate names also let the new factories be stricter than the existing one. The SFB variant uses the static section and `FB_OBJECT_REFERENCE`, which as a multi instance type class keeps `IsMultiInstance` true for the array.

That strictness matters for the type class. `CreateMultiInstance` accepts any `operandType`, and its comment says that the block is reachable only for `FB`, `FB_BLOCK` or `FB_OBJECT_REFERENCE`. I know of callers that pass `TypeClass.OT_FB` and `TypeClass.IDB` there, so I must not tighten it. For an array, another type class would give a string that names the block while `MultiInstanceBlock` stays out of reach and the coded library step is skipped. The new factory therefore throws `ArgumentOutOfRangeException` for `operandType` in that case.

The bounds need two checks of their own. Null bounds would otherwise slip through the constructor as a scalar definition, so a caller who asked for an array would get a single instance. Dynamic bounds are the other case: each instance needs its own instance data, and without a fixed size nobody can tell how much to reserve. `ToInstanceArrayBounds` covers both, and both factories call it. It copies the sequence to an array before checking it, so a lazily evaluated sequence cannot deliver different bounds later.

An empty sequence is not handled in that helper. The constructor probably rejects it already for every kind of array, and I would rather confirm that with a test than repeat the check. The factories do check the block and the SFB type name themselves. A null value there would leave an array of the bare type class, for instance "Array[0..3] of FB", and that mistake would surface far from the call that made it.

I leave the names unquoted inside the array string. The scalar branch returns `InstructionName` or `Name` as they stand, and the array branch uses the UDT string as stored, so adding quotes only for instance arrays would introduce a third convention. The comment in the coded library step says that coded FBs need quotes in the type name. `OriginalNameOfInstructionParent` presumably carries them already, because the scalar case assigns it unchanged, and the array keeps whatever that property delivers.

One point still has to be checked outside this class. An instance array reports both `IsArray` and `IsMultiInstance` as true. Plain arrays of `TypeClass.FB` can already do that, but probably nobody builds them on purpose. Code that consumes `IVariableDefinition` and asks about multi instances first may treat the array as one instance. Since no caller creates such a definition yet, this only concerns whoever adopts the new factories.

Tests should pin the string for an ordinary block, a library block, a coded library block and an SFB type, each with bounds 0..3, and the coded case should also assert `LibraryCompilerSwitch`. A further test should show that an array of `TypeClass.FB` without a block still gives "Array[0..3] of FB" and that the scalar definitions give the same strings as now. The refusals deserve one test each: null bounds, a dynamic bound, a null block, an empty SFB type name and a type class such as `TypeClass.BOOL`.

@@ -4,7 +4,8 @@
  * Instances come only from static factories, which call private constructors that all chain into
  * one main constructor where invalid combinations are rejected. GetCreationParameters turns the
  * definition into CreationParameters, using a type string from ResolveOperandType, which checks in
- * this order: SFB type, array, multi instance, UDT, and finally the plain TypeClass name.
+ * this order: SFB type, array, multi instance, UDT, and finally the plain TypeClass name. Bounds can
+ * be combined with an SFB type or a multi instance block, which gives an array of instances.
  * MultiInstanceBlock, CommentText and Parent throw unless the matching IsMultiInstance or Has
  * check is true, so callers must check first. Section and the comment are the only values that can
  * change after construction.
@@ -97,7 +98,8 @@
         }
         public bool HasCommentText => m_CommentText != null;
         /// <summary>
-        /// True whenever bounds were passed, for a TypeClass array and a UDT array alike.
+        /// True whenever bounds were passed, for a TypeClass array, a UDT array and an array of
+        /// multi instances alike; in the last case IsMultiInstance is true as well.
         /// </summary>
         public bool IsArray { get; }
 
@@ -191,11 +193,57 @@
             new VariableDefinition(name, operandType, section, VariableSettings.None);
 
         /// <summary>
-        /// The only factory that passes a block; the block is reachable only when operandType is
-        /// FB, FB_BLOCK or FB_OBJECT_REFERENCE.
+        /// Passes a single block; the block is reachable only when operandType is FB, FB_BLOCK or
+        /// FB_OBJECT_REFERENCE.
         /// </summary>
         public static IVariableDefinition CreateMultiInstance(string name, IOfflineBlockBase multiInstanceBlock, TypeClass operandType, DOLExternal.Section section, VariableSettings settings) =>
             new VariableDefinition(name, operandType, section, settings, null, multiInstanceBlock);
+
+        /// <summary>
+        /// Creates an array whose elements are instances of the given block. Unlike
+        /// CreateMultiInstance, it accepts only the type classes for which IsMultiInstance is true.
+        /// </summary>
+        /// <param name="name">Name of the variable.</param>
+        /// <param name="multiInstanceBlock">The block that every array element is an instance of.</param>
+        /// <param name="operandType">FB, FB_BLOCK or FB_OBJECT_REFERENCE.</param>
+        /// <param name="arrayBounds">The array bounds, none of which may be dynamic.</param>
+        /// <param name="section">The block section in which this variable definition is located.</param>
+        /// <param name="settings">The settings of the variable.</param>
+        public static IVariableDefinition CreateMultiInstanceArray(string name, IOfflineBlockBase multiInstanceBlock, TypeClass operandType, IEnumerable<ArrayBounds> arrayBounds,
+            DOLExternal.Section section, VariableSettings settings)
+        {
+            if (multiInstanceBlock == null) throw new ArgumentNullException(nameof(multiInstanceBlock));
+
+            var definition = new VariableDefinition(name, operandType, section, settings, multiInstanceBlock: multiInstanceBlock, arrayBounds: ToInstanceArrayBounds(arrayBounds));
+            // With any other type class the type string would name the block, but
+            // MultiInstanceBlock would not be accessible.
+            if (!definition.IsMultiInstance) throw new ArgumentOutOfRangeException(nameof(operandType));
+            return definition;
+        }
+
+        /// <summary>
+        /// Creates an array of SFB instances in the static section; as for a single SFB instance,
+        /// there is no block and MultiInstanceBlock returns null.
+        /// </summary>
+        public static IVariableDefinition CreateSfbMultiInstanceArray(string multiInstanceName, string typeName, IEnumerable<ArrayBounds> arrayBounds, VariableSettings settings)
+        {
+            if (string.IsNullOrEmpty(typeName)) throw new ArgumentNullException(nameof(typeName));
+
+            return new VariableDefinition(multiInstanceName, TypeClass.FB_OBJECT_REFERENCE, DOLExternal.Section.STAT, settings, arrayBounds: ToInstanceArrayBounds(arrayBounds), sfbType: typeName);
+        }
+
+        /// <summary>
+        /// Every instance needs its own instance data, so the size of the array must be fixed and
+        /// dynamic bounds are rejected.
+        /// </summary>
+        private static ArrayBounds[] ToInstanceArrayBounds(IEnumerable<ArrayBounds> arrayBounds)
+        {
+            if (arrayBounds == null) throw new ArgumentNullException(nameof(arrayBounds));
+
+            var bounds = arrayBounds.ToArray();
+            if (bounds.Any(bound => bound.IsDynamic)) throw new ArgumentOutOfRangeException(nameof(arrayBounds));
+            return bounds;
+        }
 
         #endregion
 
@@ -299,9 +347,9 @@
             this.Name = name;
             this.m_CommentText = null;
 
-            // A multi instance block excludes a UDT type, parent, bounds and SFB type; all four
-            // are null only in CreateMultiInstance and the simple factories.
-            if ((udtType != null || parent != null || arrayBounds != null || sfbType != null) && multiInstanceBlock != null)
+            // A multi instance block excludes a UDT type, parent and SFB type. Bounds are allowed,
+            // because they only turn the single instance into an array of instances.
+            if ((udtType != null || parent != null || sfbType != null) && multiInstanceBlock != null)
             {
                 throw new ArgumentOutOfRangeException(nameof(multiInstanceBlock));
             }
@@ -381,7 +429,11 @@
             // any other block keeps the string from ResolveOperandType.
             if (codedMultiInstanceBlock != null && codedMultiInstanceBlock.FBlockExtension is IFCodedLibraryBlock)
             {
-                creationParameters.Type = ((IFCodedLibraryBlock)codedMultiInstanceBlock.FBlockExtension).OriginalNameOfInstructionParent;
+                var originalName = ((IFCodedLibraryBlock)codedMultiInstanceBlock.FBlockExtension).OriginalNameOfInstructionParent;
+                // This replaces the whole type string, so an array has to get its bounds again.
+                creationParameters.Type = this.IsArray
+                    ? this.GetArrayDefinition(originalName, this.m_ArrayBounds)
+                    : originalName;
                 creationParameters.LibraryCompilerSwitch = "Siemens.Simatic.FPlus.FEngine";
             }
 
@@ -398,14 +450,29 @@
         }
 
         /// <summary>
+        /// Type name of one instance of the block, used for a single multi instance and for the
+        /// elements of an array: InstructionName for a library block, otherwise the block's Name.
+        /// </summary>
+        private string GetMultiInstanceTypeName()
+        {
+            var libraryBlock = (this.MultiInstanceBlock as IFBlock)?.FBlockExtension as IFLibraryBlock;
+            if (libraryBlock != null)
+            {
+                return libraryBlock.InstructionName;
+            }
+            return this.MultiInstanceBlock.Name;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: SFB, array, multi instance, UDT, then TypeClass name; for
         /// example a UDT array with type MyType and bounds 0..7 returns "Array[0..7] of MyType".
+        /// An SFB type or a multi instance block with bounds is written in the same form.
         /// </summary>
         private string ResolveOperandType()
         {
             if (this.IsSfbType)
             {
-                return this.SfbType;
+                return this.IsArray ? this.GetArrayDefinition(this.SfbType, this.m_ArrayBounds) : this.SfbType;
             }
             if (this.IsArray)
             {
@@ -416,20 +483,20 @@
                 {
                     arrayType = m_UdtType;
                 }
+                // IsMultiInstance is not enough here: an array of TypeClass.FB without a block
+                // keeps the TypeClass name.
+                else if (m_MultiInstanceBlock != null)
+                {
+                    arrayType = this.GetMultiInstanceTypeName();
+                }
                 return this.GetArrayDefinition(arrayType, this.m_ArrayBounds);
             }
 
             if (IsMultiInstance)
             {
-                // A library block gives its InstructionName; otherwise the block's Name is used,
-                // and a null block from the SFB factory never gets here because the SFB check
-                // returns first.
-                var libraryBlock = (this.MultiInstanceBlock as IFBlock)?.FBlockExtension as IFLibraryBlock;
-                if (libraryBlock != null)
-                {
-                    return libraryBlock.InstructionName;
-                }
-                return this.MultiInstanceBlock.Name;
+                // A null block from the SFB factory never gets here because the SFB check returns
+                // first.
+                return this.GetMultiInstanceTypeName();
             }
 
             if (this.IsUdt)
